The moving dot never rests: the moment it reaches a point it picks the next destination and sets off again, so it looks mechanical. Designers want to set, from the inspector, how long the dot lingers on each point, optionally with some random variation so the stops don't all match. Leaving the settings at zero must keep today's non-stop movement.

Right now `Update` always does the same thing: it nudges `dot.pixelInset` toward `movingTo.location` by `speed` on each axis, then asks `DistanceCheck` whether the dot is within one pixel of the target. If it is, `movingTo` is replaced right away by `worldDots[GetNewDestination(movingTo)]`. So a new destination is chosen on the very frame the dot arrives. There is no idea of a stop, and nothing in the class measures time, which is why the motion never pauses.

I want the pause to sit inside the arrival branch and not at the top of `Update`. While the dot lingers, `movingTo` stays the same, so the `MoveTowards` calls keep pulling it onto the exact point it already reached. That is harmless and even settles it precisely on the node. `DistanceCheck` stays true the whole time, because the dot only gets closer. So the arrival branch runs every frame of the stop, and that makes it the natural place to count time and `return` early. The existing `processing` flag might look like a fit, but its meaning isn't spelled out where it is declared, so I leave it alone. I add two public inspector fields, `pauseTime` and `pauseVariance`, both in seconds. I also add two private fields for the duration of the current stop and the time already spent there. I keep those private so Unity does not serialize them.

On the first arrival frame `currentPause` is negative, so I roll the stop length as `pauseTime + Random.Range(0f, Mathf.Max(0f, pauseVariance))` and reset `waited`. I clamp the variance so that a negative value typed into the inspector cannot shorten the base pause. While `waited < currentPause` I add `Time.deltaTime` and return, because `speed` itself is per frame but the pause should be in real seconds. Once the wait is over I reset `currentPause` to -1 so the next arrival rolls a fresh length, then fall through to the untouched `GetNewDestination` call. `lastHit` bookkeeping is therefore unchanged.

Take a 60 fps run with `pauseTime` 0.5 and `pauseVariance` 0. Today the dot reaches a node and is already heading to a linked node on that frame. With the new fields it holds position for about 30 frames, until `waited` reaches 0.5, and then picks its next link. With both fields left at 0 the whole pause block is skipped, so the destination changes on the arrival frame exactly as before. With `pauseVariance` 1 and `pauseTime` 0, each stop lasts somewhere between 0 and 1 second.

A test should check three things. First, that with default settings `movingTo` changes on the same `Update` in which `DistanceCheck` first returns true. Second, that with `pauseTime` set, `movingTo` keeps its value until the summed `Time.deltaTime` reaches the pause. Third, that the following stop rolls a new duration rather than reusing the old one.

@@ -19,6 +19,14 @@
 	public GUITexture dot;
 	public float speed;
 	public bool processing;
+	public float pauseTime = 0f;
+	// how long (in seconds) the dot lingers on each point before heading to the next one; 0 means it never stops
+	public float pauseVariance = 0f;
+	// a random extra amount, up to this many seconds, added to each stop so the pauses don't all look the same
+	private float currentPause = -1f;
+	// how long the current stop lasts; negative while the dot is travelling
+	private float waited = 0f;
+	// how long we've been sitting on the current point
 	// I want to make sure the last two aren't repeated
 	public virtual void  Start()
 	{
@@ -47,6 +55,22 @@
 		if (DistanceCheck(dot, movingTo))
 		{
 			// if it is within the desgnated digital screen pixel constraint . , . 
+			if (pauseTime > 0 || pauseVariance > 0)
+			{
+				if (currentPause < 0)
+				{
+					// we just arrived, so decide how long to stay on this point
+					currentPause = pauseTime + Random.Range(0f, Mathf.Max(0f, pauseVariance));
+					waited = 0f;
+				}
+				if (waited < currentPause)
+				{
+					// keep resting here; movingTo stays put so the dot just settles on the point
+					waited += Time.deltaTime;
+					return;
+				}
+				currentPause = -1f;
+			}
 			movingTo = worldDots[GetNewDestination(movingTo)];
 		}
 	}
